Callers cannot keep a long in the info store directly: the call does not compile, and casting to double silently changes large values. Let them write and read long values exactly, with a fallback on reading, without forcing existing store implementations to change.

SetInfo has a double overload and a decimal overload, but none for long. C# converts a long implicitly to either type and prefers neither, so passing a long is an ambiguous call and does not compile. The caller has to pick a cast, and the tempting one to double is wrong for large numbers. For example, 9007199254740993 becomes 9007199254740992 before the store even sees it. A decimal holds every long exactly, so the right route already exists, but nothing at these overloads points to it.

The obvious alternative is another pair of overloads on IInfoStore itself. That would oblige every class implementing the interface to supply them, and there is probably more than one. It could also bring a new kind of content into what is stored. I prefer extension methods next to the interface that go through the decimal overloads. They need separate names, GetInfoInt64 and SetInfoInt64, because an extension called GetInfo or SetInfo would never be reached: the compiler reports the ambiguity among the interface's own members first. The project has to build with a compiler and framework that support extension methods, which still has to be checked.

Writing is a plain cast to decimal, and the store's bool result is passed on. Reading needs more care, because the node may hold a decimal that somebody else wrote. With a default of 0, a stored 9007199254740993 comes back as that number, while a stored 1.5 or 9223372036854775808 gives 0. Rounding would invent a value, and an unchecked range would make the cast throw an OverflowException. In these two cases the listener is not told anything; it only receives what the store itself reports.

A test should pin down the round trip for long.MinValue, long.MaxValue and 9007199254740993, and the fallback for a fraction and for a number just past each end of the range. I also want a remark at the double overload, where the lossy cast would happen, and one at the decimal overload, so that whoever changes it knows long values pass through there.

@@ -89,6 +89,7 @@
     /// <param name="yInfoPath">Pfad zum Knoten (UNC\Unterknoten)</param>
     /// <param name="yValue">Object welches in den InfoKnoten gespeichert werden soll</param>
     /// <returns>Gibt true für Erfolg false für Misserfolg zurück</returns>
+    /// <remarks>A double does not hold every long exactly; use SetInfoInt64 for long values.</remarks>
     bool SetInfo(InfoNodePath yInfoPath, double yValue, Guid ySessionId, ExceptionListener myListener);
     /// <summary>
     /// Setzt Werte in einen NodeÜberschreibt Sie bei bereits vorhandenen automatisch 
@@ -113,6 +114,7 @@
     /// <param name="yInfoPath">Pfad zum Knoten (UNC\Unterknoten)</param>
     /// <param name="yValue">Object welches in den InfoKnoten gespeichert werden soll</param>
     /// <returns>Gibt true für Erfolg false für Misserfolg zurück</returns>
+    /// <remarks>SetInfoInt64 stores long values through this overload.</remarks>
     bool SetInfo(InfoNodePath yInfoPath, decimal yValue, Guid ySessionId, ExceptionListener myListener);
 
     /// <summary>
@@ -161,4 +163,26 @@
     /// </summary>
     bool CheckConnection();
 	}
+
+  /// <summary>
+  /// Reads and writes long values as decimal, which holds every long exactly.
+  /// </summary>
+  public static class InfoStoreInt64Extensions
+  {
+    /// <summary>
+    /// Also returns yDefaultValue if the stored number has a fraction or does not fit into a long.
+    /// </summary>
+    public static long GetInfoInt64(this IInfoStore yInfoStore, InfoNodePath yInfoPath, long yDefaultValue, ExceptionListener yListener)
+    {
+      decimal result = yInfoStore.GetInfo(yInfoPath, (decimal)yDefaultValue, yListener);
+      if (result < long.MinValue || result > long.MaxValue || decimal.Truncate(result) != result)
+        return yDefaultValue;
+      return (long)result;
+    }
+
+    public static bool SetInfoInt64(this IInfoStore yInfoStore, InfoNodePath yInfoPath, long yValue, Guid ySessionId, ExceptionListener yListener)
+    {
+      return yInfoStore.SetInfo(yInfoPath, (decimal)yValue, ySessionId, yListener);
+    }
+  }
 }
